The paint and decals window can change body colour, but the player has no way to change the decal's colour. The car stores a decal colour, the window counts how many decal colours exist, and a step-and-wrap handler for them is already written, but no control is hooked up to it. I want an optional decal colour control in decal mode. It should appear only while the previewed decal is owned or worn, show which colour is selected out of how many, and stay hidden for part-group cars. A scene without the control must keep working.

The window already has nearly everything a decal colour choice needs. LoadDecalColors stores the number of decal colours in maxDecalColorId and the car's saved colour in currentDecalColorIndex. ShowDecal pushes currentDecalColorIndex to the showcase for an owned or current decal. ChangeDecalColor steps the index, wraps it with Helper.ClampRepeat into 0..maxDecalColorId-1, applies it to the showcase and saves it on the car through SetDecalColorId. Init never registers ChangeDecalColor with any cycler, though. Nothing in the window reaches it, so whatever colour the car has saved is the only one the player ever sees here.

The obvious fix is a cycler for the decal colour, wired the same way the other three are. The window works on OptionCycler for everything, so I add another public OptionCycler field and register ChangeDecalColor with it in Init. ChangeDecalColor adds its argument to the stored index, the way ChangePartGroup does, unlike ChangeColor and ChangeDecal, which take an absolute index. The new cycler therefore has to be set up in the scene as a stepping cycler like the part-group one. That is probably a setting on the component, so I leave ChangeDecalColor's stepping as it is and do not write a third absolute-index handler.

CustomizeCarPane calls Init and then LoadCurrentPlayerCar on its paintAndDecalsWindow. An existing prefab that has not had the new reference assigned would throw inside Init if I called SetChangeAction on a null field. I don't want a new UI element to be a hard requirement. The field is optional, and every use of it is behind a null check: the registration in Init is skipped and the one helper returns early when it is unassigned. This is the feature's own optionality. Without the control the window offers no decal recolouring and otherwise works as it does now.

Visibility matters more than wiring. ShowDecal previews an unowned decal with decal colour 0 and uses currentDecalColorIndex only when the decal is current or owned. If the picker stayed live on an unowned decal, stepping it would call SetCurrentCarDecalColorId and overwrite that deliberate colour-0 preview. It would also call SetDecalColorId and save a colour choice for the car while a decal the player hasn't bought is on screen. So the picker is shown only when isCurrent or isOwned is true, and I pass that value straight from ShowDecal after its owned/unowned branch. Both flags are already computed there.

In part-group mode the decal colour is meaningless: the showcase shows a part group and ShowPartGroup never touches decal colours. LoadCurrentPlayerCar already switches decalCycler and partGroupCycler on hasPartGroups. In the part-group branch I hide the new picker too. In the decal branch nothing extra is needed, because Refresh runs right after, calls ShowDecal and settles visibility there. hasPartGroups is set only by LoadPartGroups, and Refresh after equip or purchase goes back through ShowPartGroup, so a part-group car never reaches the show path.

One helper takes a "may recolour" flag and does all the work. It returns if no picker is assigned. It shows the picker only when the flag is true, the window is not in part-group mode and maxDecalColorId is above zero. When shown, it labels the picker. A zero count already makes ChangeDecalColor a no-op, so showing a control that does nothing would be misleading.

For the label I use the Set(string, bool, bool) overload that ShowPartGroup already calls on partGroupCycler with displayName. I don't know what element type CarManager.Instance.decalColors holds, so I can't look up a swatch colour the way the body colour picker does with GetColor(...).bodyColor. A text label of the form "current/total" is the honest choice: one-based position, then the count. The label is refreshed at the end of ChangeDecalColor so it tracks every step.

ChangeDecalColor also gets a guard of its own, so it does not rely only on the picker being hidden. It acts only when the count is non-zero, the window is in decal mode and the current decal is worn or owned. That last check uses the same GetCurrentDecalId comparison and IsDecalOwned call that ShowDecal uses, on currentDecal.decalId. currentDecal is what ShowDecal last looked up, so it is the decal on screen. A stray step event from a cycler being toggled can then never save a colour for an unowned preview.

Take a car with four decal colours, a saved decal colour of 1 and an owned decal. Today the window shows that decal in colour 1 and the player cannot change it. With the change the picker is visible and reads "2/4". One step forward sets currentDecalColorIndex to 2, calls SetCurrentCarDecalColorId(2) and SetDecalColorId(2), and relabels to "3/4". From index 3 a forward step computes ClampRepeat(4, 0, 3), which wraps back to the start as the existing comment on this method describes. The label then reads "1/4".

Now take the same car and cycle to a decal it neither wears nor owns. ShowDecal shows the price, disables the use button, previews with colour 0 as before, and now hides the picker. Cycling back to an owned decal shows the picker again with the unchanged "2/4" (or whatever was last chosen), and ShowDecal reapplies that colour to the showcase exactly as it does now.

A purchase flows through ConfirmBuy. It unlocks and equips the decal and then calls Refresh, which calls ShowDecal. The newly bought decal is now current, so the picker appears right after purchase. UseButtonAction also ends in Refresh and gets the same treatment, so no extra call is needed in either path.

I leave LoadDecalColors alone. A saved colour index at or above the count would make the label read past the total. But clamping it on load would change what ShowDecal sends to the showcase for such a car, and that is outside this task. The first step through ChangeDecalColor wraps it into range anyway.

The comments need updating. The header block gains a sentence about recolouring an owned or worn decal. ShowDecal's summary mentions that the picker follows ownership. ChangeDecalColor's summary lists the new cases that leave the index unchanged. The Init summary stays true as written, since it still registers all handlers before the cyclers report changes.

Tests should pin down several things: the picker is hidden for an unowned decal and shown for an owned or current one; a step on an owned decal updates both showcase and saved colour and relabels; a step while an unowned decal is previewed changes nothing; a part-group car never shows the picker; and Init plus LoadCurrentPlayerCar run without error when the picker is left unassigned. The last one is what keeps existing scenes and the pane that drives this window working.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose body colour plus either a decal or a part group for the current car,
- * previews each choice on the main showcase and buys or equips it. LoadCurrentPlayerCar reads the
+ * previews each choice on the main showcase and buys or equips it. A decal the car owns or wears can
+ * also be recoloured through an optional decal colour picker. LoadCurrentPlayerCar reads the
  * car's data, and hasPartGroups then picks which of the two modes every later method follows.
  * Cycler callbacks registered in Init drive the Change methods, which call ShowDecal or
  * ShowPartGroup to update price, bonus and button state. A purchase goes through BuyCurrent, then
@@ -52,6 +53,12 @@
 
     public OptionCycler partGroupCycler;
 
+    /// <summary>
+    /// Optional stepping cycler for the decal colour. When unassigned the window offers no decal
+    /// colour control; when assigned it is shown only in decal mode for an owned or worn decal.
+    /// </summary>
+    public OptionCycler decalColorPicker;
+
     private CarPartGroupData[] partGroups;
 
     private CarPartGroupData currentPartGroup;
@@ -79,6 +86,10 @@
         colorPicker.SetChangeAction(new Action<int>(ChangeColor));
         decalCycler.SetChangeAction(new Action<int>(ChangeDecal));
         partGroupCycler.SetChangeAction(new Action<int>(ChangePartGroup));
+        if (decalColorPicker != null)
+        {
+            decalColorPicker.SetChangeAction(new Action<int>(ChangeDecalColor));
+        }
     }
 
     /// <summary>
@@ -114,6 +125,7 @@
             partGroupCycler.Set(true, true);
             decalCycler.SetActive(false);
             partGroupCycler.SetActive(true);
+            RefreshDecalColorPicker(false);
         }
         Refresh();
         colorPicker.SetColorUnderlay(CarManager.Instance.CurrentPlayerCar.GetColor().bodyColor);
@@ -165,7 +177,7 @@
     /// <summary>
     /// An equipped or owned decal hides the price and enables the use button only when it is not
     /// equipped. An unowned one shows its price and previews with decal colour 0 instead of the
-    /// player's decal colour.
+    /// player's decal colour. The decal colour picker is shown only in the owned or equipped case.
     /// </summary>
     public void ShowDecal(string id)
     {
@@ -185,6 +197,7 @@
             button.Set(false, false);
             Showcase.SetCurrentCarDecalColorId(0);
         }
+        RefreshDecalColorPicker(isCurrent || isOwned);
         if (currentDecal.cashBonus > 0)
         {
             bonusDisplay.SetActive(true);
@@ -226,6 +239,33 @@
     {
         maxDecalColorId = count;
         currentDecalColorIndex = currentPlayerCar.currentDecalColorId;
+    }
+
+    /// <summary>
+    /// True when the decal on screen is worn or owned by the car, so its colour may be changed.
+    /// </summary>
+    private bool CanRecolorCurrentDecal()
+    {
+        return currentPlayerCar.GetCurrentDecalId() == currentDecal.decalId || currentPlayerCar.IsDecalOwned(currentDecal.decalId);
+    }
+
+    /// <summary>
+    /// Shows the decal colour picker only when canRecolor is true, the window is in decal mode and
+    /// there is at least one decal colour, labelled as the one-based colour out of the count.
+    /// Does nothing when no picker is assigned.
+    /// </summary>
+    private void RefreshDecalColorPicker(bool canRecolor)
+    {
+        if (decalColorPicker == null)
+        {
+            return;
+        }
+        bool show = canRecolor && !hasPartGroups && maxDecalColorId > 0;
+        decalColorPicker.SetActive(show);
+        if (show)
+        {
+            decalColorPicker.Set(string.Format("{0}/{1}", currentDecalColorIndex + 1, maxDecalColorId), true, true);
+        }
     }
 
     /// <summary>
@@ -320,16 +360,17 @@
 
     /// <summary>
     /// Steps the decal colour index by change and wraps it into 0..maxDecalColorId-1. A count of
-    /// zero leaves it unchanged.
+    /// zero, part-group mode, or a decal the car neither wears nor owns leaves it unchanged.
     /// </summary>
     private void ChangeDecalColor(int change)
     {
-        if (maxDecalColorId != 0)
+        if (maxDecalColorId != 0 && !hasPartGroups && CanRecolorCurrentDecal())
         {
             currentDecalColorIndex += change;
             currentDecalColorIndex = Helper.ClampRepeat(currentDecalColorIndex, 0, maxDecalColorId - 1);
             Showcase.SetCurrentCarDecalColorId(currentDecalColorIndex);
             currentPlayerCar.SetDecalColorId(currentDecalColorIndex);
+            RefreshDecalColorPicker(true);
         }
     }
 
